When the settings panel opens, the music and sound buttons only get their internal button name from the saved settings. The picture they show can still be the editor default, so a muted game may show "on" icons until the button is pressed. The icons should match the saved state from the moment the panel appears.

Right now the music and sound visuals are set in two different ways. `switchMusic` and `switchSounds` each have their own if/else that calls `SetSprite` with an "_up" sprite and also sets `buttonName`. `updateGraphicsButtonsSoundAndMusic`, which runs at start-up, sets only `buttonName`, and its own summary says so. Until something redraws the button, the sprite is whatever the scene was built with. Say music was saved as false. Today `Start` sets `buttonName` to "btn_music_off", but the sprite can stay "btn_music_on_up". After the change the start-up pass sets the sprite to "btn_music_off_up" as well.

The smallest fix is to add the `SetSprite` calls to the start-up method. That would still leave three copies of the same mapping from state to sprite and name, and those copies can drift apart. So I want one method that draws both buttons fully from `SavesManager`, and the toggles call it after saving. Each toggle then flips the saved flag and calls that method. `switchMusic` still tells the music controller first. `switchSounds` still calls no controller, and its comment about that stays true.

There is an ordering change. The buttons are now redrawn after `setMusic`/`setSounds` instead of before. That is what makes it correct to read the saved flags back. Example: saved sounds true, press the button, false is saved, and the redraw picks "btn_sound_off_up" with the name "btn_sound_off", the same result the old inline branch gave. Redrawing also refreshes the other button from its saved value, which does no harm. The "update graphics mus/sfx" debug line now also appears on every toggle. The music example comment has to be reworded because the button is now updated last. The method summary has to change too, since it will no longer set only `buttonName`.

A test should cover two things. Starting the panel with music or sounds saved off shows the "_off_up" sprites at once. Each toggle still leaves the saved flag inverted with the sprite and `buttonName` agreeing with it. The sprite and button names themselves stay exactly the same.

@@ -136,11 +136,31 @@
 
     void switchMusic()
     {
-        // For example, if saved music is true, state becomes false, the button shows the off
-        // sprite, the controller is switched off and false is saved.
+        // For example, if saved music is true, state becomes false, the controller is switched
+        // off, false is saved and the button is redrawn with the off sprite.
         bool state = SavesManager.getI.getMusic();
         state = !state;
-        if (state)
+        GameMusicController_new.GetI().switchMusicState(state);
+        SavesManager.getI.setMusic(state);
+        updateGraphicsButtonsSoundAndMusic();
+    }
+
+    void switchSounds()
+    {
+        bool state = SavesManager.getI.getSounds();
+        state = !state;
+        // Only the button and the saved flag change here, and no controller is called.
+        SavesManager.getI.setSounds(state);
+        updateGraphicsButtonsSoundAndMusic();
+    }
+
+    /// <summary>
+    /// Sets both the sprite and buttonName of the music and sound buttons from saved state.
+    /// </summary>
+    void updateGraphicsButtonsSoundAndMusic()
+    {
+        Debug.Log("update graphics mus/sfx");
+        if (SavesManager.getI.getMusic())
         {
             musicButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_music_on_up");
             musicButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_music_on";
@@ -150,15 +170,8 @@
             musicButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_music_off_up");
             musicButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_music_off";
         }
-        GameMusicController_new.GetI().switchMusicState(state);
-        SavesManager.getI.setMusic(state);
-    }
-
-    void switchSounds()
-    {
-        bool state = SavesManager.getI.getSounds();
-        state = !state;
-        if (state)
+
+        if (SavesManager.getI.getSounds())
         {
             soundsButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_sound_on_up");
             soundsButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_sound_on";
@@ -166,33 +179,6 @@
         else
         {
             soundsButton.gameObject.GetComponent<tk2dSprite>().SetSprite("btn_sound_off_up");
-            soundsButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_sound_off";
-        }
-        // Only the button and the saved flag change here, and no controller is called.
-        SavesManager.getI.setSounds(state);
-    }
-
-    /// <summary>
-    /// Only buttonName is set here, while the toggle handlers also set the sprite directly.
-    /// </summary>
-    void updateGraphicsButtonsSoundAndMusic()
-    {
-        Debug.Log("update graphics mus/sfx");
-        if (SavesManager.getI.getMusic())
-        {
-            musicButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_music_on";
-        }
-        else
-        {
-            musicButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_music_off";
-        }
-
-        if (SavesManager.getI.getSounds())
-        {
-            soundsButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_sound_on";
-        }
-        else
-        {
             soundsButton.gameObject.GetComponent<UI_Button>().buttonName = "btn_sound_off";
         }
     }
